The position list only lets points be selected one click at a time. With dozens of points, selecting everything or starting over from an empty selection means clicking every row, and keeping the running count in the total label right that way is tedious and easy to get wrong. Add optional "select all" and "clear selection" buttons to the position list. They should put every point in the wanted state, highlight their spheres, update the rows, and show the correct "total[selected]" text. Scenes that don't assign these buttons should behave exactly as before.

Today the only way to change a point's selection from the position list is the per-row button. Its click listener calls `HandlerNotification`. That method parses the row's index from the parent item's name and reads that point's `Toggle` from `ElrilorPlayer.sphereList`. It stores the inverse in `sphereIsOn`, then adjusts `ElrilorPlayer.selected` by one, sets the toggle, and shows or hides the child "Sphere" object. Finally it writes `TotalText` as total followed by the selected count in brackets. Nothing handles more than one point at a time, so bulk selection means one click per row.

The wanted feature is two optional buttons, one that selects every point and one that clears every point. Other scenes build this handler from code, and one example scene creates the component with nothing assigned. So the buttons have to be public fields that may stay null, and listeners are attached only when a button exists. A scene without them then behaves as it does now.

The core rule for the bulk action is that it must keep `ElrilorPlayer.selected` consistent. The count is maintained incrementally, plus or minus one per flip. It is never recomputed. Blindly calling the flip logic for every point would invert the selection rather than select all. Forcing every toggle on and bumping the count for each point would double-count points that are already on. The bulk path therefore changes only the points whose toggle differs from the target state, and moves the count by exactly that many.

To avoid two copies of the toggle, sphere and counter logic, I am pulling the per-point work out of `HandlerNotification` into a private helper that sets one point to an explicit state. The click handler keeps its current meaning: read the toggle, invert it, apply it. It now passes the inverted value to the helper. The bulk method loops over `ElrilorPlayer.totals`, skips points already in the target state, and applies the rest. Both paths then refresh the label through one small method, so the "total[selected]" format lives in one place and keeps its comment.

Moving the logic also means dealing with `sphereIsOn`. Right now each click grows the array by `ElrilorPlayer.totals` through `Array.Resize`, so it gets longer without bound as the user keeps clicking. Its only job is to give `sphereIsOn[dim]` a valid slot. Every row index comes from a loop bounded by `totals`, so a length of `totals` is enough. The helper grows the array only when it is shorter than `totals`. That keeps the same guarantee for both the click path and the bulk path. The array is private, so nothing outside notices.

I considered driving the bulk action by invoking each row's button through `BtnArr`. That would reuse the click path unchanged, but it flips rather than sets, and it would rewrite `TotalText` once per row. I also considered recomputing `selected` by counting toggles after the loop. That would change how the counter is owned. Other code probably adjusts it too, since it lives on `ElrilorPlayer`, and a recount could disagree with that code's own bookkeeping. Sticking to plus or minus one per real change matches what the click handler already does.

One timing edge matters. Until `ElrilorPlayer.load` becomes true, the coroutine tears down and rebuilds the rows every frame, and the spheres are probably still being set up. A bulk press during that window could index into a `sphereList` that isn't ready. So the bulk method returns early while `load` is false. Per-row clicks keep their current behaviour in that window, because the task doesn't ask to change them.

The rows need no extra work. While `PositionStatusToggle` is on, `Update` reads each sphere's `Toggle.isOn` every frame and wraps selected rows in the red color tag. After a bulk action, the next frame shows all rows red or all plain. The coordinate formatting is untouched.

Take an example with `totals` of 12 and points 1, 4 and 7 selected, so the label reads "12[3]". Pressing select all today is impossible, and the user needs nine row clicks to reach the same state. With the change, the loop skips 1, 4 and 7 and turns on the other nine. Each gets `selected++`, its toggle on and its sphere shown. `selected` ends at 12 and the label reads "12[12]". Pressing clear selection from there turns off all twelve and the label reads "12[0]". Pressing clear again finds nothing to change, so the count stays at 0 and the label is rewritten with the same text.

A single row click still behaves as it does now. Clicking row 4 while it is selected reads `isOn` as true and applies false. That hides the sphere, decrements `selected` from 3 to 2, and sets the label to "12[2]". Clicking it again restores "12[3]". Setting `Toggle.isOn` may fire `onValueChanged` listeners elsewhere. The current handler already sets it the same way, so the bulk path adds no new kind of side effect, only more of the same one.

A subtle case is a point whose sphere visibility has drifted from its toggle. The bulk path skips it when the toggle already matches, so its sphere is left as it is. That matches the principle of touching only points that change state, and the click path has never resynchronised such drift either.

A test should set up a handful of points with a mixed selection and check a few things. Select all should leave every toggle on, every "Sphere" child active, `selected` equal to `totals`, and the label showing both numbers equal. Clear should give a zero count. Repeating either action should leave the count unchanged. A row click after a bulk action should still move the count by exactly one. A press before `load` is true should change nothing, and a handler with both buttons left unassigned should start without errors.

@@ -13,6 +13,10 @@
 
     public Toggle PositionStatusToggle;
 
+    // Optional buttons that select or clear every point at once. Either may be left unassigned.
+    public Button SelectAllButton;
+    public Button ClearSelectionButton;
+
     public Text TotalText;
 
     bool[] sphereIsOn = new bool[0];
@@ -22,6 +26,12 @@
 
     // Start is called before the first frame update
     void Start() {
+        if (SelectAllButton != null) {
+            SelectAllButton.onClick.AddListener(() => { SetAllSelected(true); });
+        }
+        if (ClearSelectionButton != null) {
+            ClearSelectionButton.onClick.AddListener(() => { SetAllSelected(false); });
+        }
         StartCoroutine(CreatePosListPrefab());
     }
 
@@ -91,18 +101,40 @@
     }
 
     private void HandlerNotification(Transform target) {
-        Array.Resize(ref sphereIsOn, sphereIsOn.Length + ElrilorPlayer.totals);
-
         // The button's parent is the list item, whose name is its point index.
         int dim = int.Parse(target.parent.name);
         // The current toggle state is read and then inverted, so each click flips the selection
         // and moves the selected count by one.
-        sphereIsOn[dim] = ElrilorPlayer.sphereList[dim].GetComponent<Toggle>().isOn;
+        bool isOn = ElrilorPlayer.sphereList[dim].GetComponent<Toggle>().isOn;
+        SetSelected(dim, !isOn);
+        UpdateTotalText();
+    }
 
-        sphereIsOn[dim] = !sphereIsOn[dim];
+    /// <summary>
+    /// Selects or clears every point at once. Points already in the wanted state are left alone,
+    /// so the selected count moves only by the number of points that actually change.
+    /// </summary>
+    private void SetAllSelected(bool on) {
+        if (!ElrilorPlayer.load) {
+            return; // the list and the spheres are still being built
+        }
+        for (int i = 0; i < ElrilorPlayer.totals; i++) {
+            if (ElrilorPlayer.sphereList[i].GetComponent<Toggle>().isOn != on) {
+                SetSelected(i, on);
+            }
+        }
+        UpdateTotalText();
+    }
+
+    // Puts point dim into the given state and moves the selected count by one.
+    private void SetSelected(int dim, bool on) {
+        if (sphereIsOn.Length < ElrilorPlayer.totals) {
+            Array.Resize(ref sphereIsOn, ElrilorPlayer.totals);
+        }
+        sphereIsOn[dim] = on;
         Transform sphere = ElrilorPlayer.sphereList[dim].transform.Find("Sphere");
 
-        if (sphereIsOn[dim]) {
+        if (on) {
             ElrilorPlayer.selected++;
             ElrilorPlayer.sphereList[dim].GetComponent<Toggle>().isOn = true;
             sphere.gameObject.SetActive(true);
@@ -111,6 +143,9 @@
             ElrilorPlayer.sphereList[dim].GetComponent<Toggle>().isOn = false;
             sphere.gameObject.SetActive(false);
         }
+    }
+
+    private void UpdateTotalText() {
         // Shown as total[selected], e.g. "12[3]".
         TotalText.text = ElrilorPlayer.totals + "[" + ElrilorPlayer.selected + "]";
     }
